An outline error knows its page, the expected and actual numbers and the heading before it, but the text it produces depends only on the level and the flags. A reader of a check report learns what kind of mistake was made, not where it is or which number should be there. Offer a fuller Chinese description that also gives the page, the heading level, both numbers and the preceding heading's level when it differs, leaving out whatever is not set. Below 节, levels must be named by their real depth, not two less. The existing short text must stay as it is.

OutlineError carries more than it tells. Its header comment says that it links the node at fault with the node before it, the expected and actual numbers and the page, and that ToString picks its message from the node's level and the three flags. So two errors of the same kind on different pages, with different expected numbers, read exactly the same. Anyone working from the text has to search the document for the heading, although ErrPageNum, ExpectedNumber and ActualNumber are already there to be read.

I want the richer text to be a separate public method, GetDetailMessage, and not a longer ToString. ToString is what string concatenation and list binding pick up implicitly, and its short wording may well be shown, grouped or compared somewhere, which I would have to check before altering it. The new method calls ToString for the core message and only puts context around it, so the choice between the kinds of error stays in one place and the two texts cannot drift apart.

GetLevelStr is the natural source for the level name, but its default branch is not fit for that yet. It returns 章 for level 1 and 节 for level 2, then subtracts two from anything deeper, so level 3 comes out as "1级目录" and level 4 as "2级目录". Next to a message that speaks of 二级目录 and 三级目录, that would point the reader at the wrong depth. I make it use the level itself, with Chinese numerals from a small table so the wording matches. The method has no access modifier, so it is private and the correction cannot reach code outside the class.

Take a level-2 node on page 12 with IsNumMatch true, IsLack false, an expected number of "三" and an actual one of "五", following another level-2 node. Today the only text on offer is 标题时间序号错误（同级之间）. ToString still gives that, while GetDetailMessage gives 第12页，节：标题时间序号错误（同级之间），应为“三”，实际为“五”. For the level name alone, level 3 goes from "1级目录" to "三级目录", and level 4 from "2级目录" to "四级目录".

Not every error will have all its data, so each part stands on its own. The page is an int and is 0 until someone sets it, so I print it only when it is above zero and never produce 第0页. That assumes pages are counted from one, which is probably so but should be checked where the value is assigned. The numbers are strings and may be null or blank; a blank one is skipped together with its label, so a missing heading can show only what was expected.

The preceding heading is useful mainly when the numbering breaks across levels. If both nodes sit at the same level, repeating the level name adds nothing, so I mention it only when the levels differ. PreviousNode is probably null for the first heading of a document, and that case simply leaves the phrase out. CurrentNode is different: ToString already requires it to be set, as its comment says, and the new method keeps the same requirement instead of inventing a text for an error without a node.

The numeral table runs from 零 to 九 and is indexed directly by level. Outlines deeper than nine levels are unlikely, but an index beyond the table must not throw while an error is being described, so any level outside it falls back to plain digits: level 10 reads "10级目录".

Tests should pin the full page-12 sentence, and the same error with page 0 and both numbers null, which must shrink to 节：标题时间序号错误（同级之间）. They should also cover a level-3 node after a level-2 one, where the text ends in 前一标题为节, and a level-10 node for the fallback. One assertion that ToString returns the same short text before and after GetDetailMessage is called would guard the promise to existing callers.

@@ -1,8 +1,11 @@
 /*
  * Describes one numbering problem in a document outline and turns it into a Chinese message. It
  * links the node at fault with the node before it, the expected and actual numbers and the page,
- * and ToString picks the message from the node's level and the three flags.
+ * and ToString picks the message from the node's level and the three flags. GetDetailMessage puts
+ * the page, the level names and the numbers around that message.
  */
+using System.Text;
+
 namespace CalroVo.AnBiao.Core.OrderModel
 {
     public class OutlineError
@@ -17,6 +20,10 @@
         bool isLack = false;
         bool isNumMatch = false;
 
+        // Numerals for the level names, indexed by level, so that the names read like the
+        // "二级目录" and "三级目录" that ToString already uses.
+        static readonly string[] levelNumerals = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
         public OutlineNode CurrentNode { get => currentNode; set => currentNode = value; }
         public OutlineNode PreviousNode { get => previousNode; set => previousNode = value; }
         public string ExpectedNumber { get => expectedNumber; set => expectedNumber = value; }
@@ -25,6 +32,39 @@
         public int ErrPageNum { get => errPageNum; set => errPageNum = value; }
         public bool IsLack { get => isLack; set => isLack = value; }
         public bool IsNumMatch { get => isNumMatch; set => isNumMatch = value; }
+
+        // Puts the place and the numbers around the short message from ToString. Parts that are
+        // not set are left out; CurrentNode must be set, as for ToString. For example, a level-2
+        // node on page 12 with only IsNumMatch true, expected "三" and actual "五" gives
+        // 第12页，节：标题时间序号错误（同级之间），应为“三”，实际为“五”
+        public string GetDetailMessage()
+        {
+            StringBuilder detail = new StringBuilder();
+
+            if (ErrPageNum > 0)
+            {
+                detail.Append($"第{ErrPageNum}页，");
+            }
+
+            detail.Append(GetLevelStr(CurrentNode.Level)).Append("：").Append(ToString());
+
+            if (!string.IsNullOrWhiteSpace(ExpectedNumber))
+            {
+                detail.Append($"，应为“{ExpectedNumber}”");
+            }
+            if (!string.IsNullOrWhiteSpace(ActualNumber))
+            {
+                detail.Append($"，实际为“{ActualNumber}”");
+            }
+
+            // The previous heading only helps when the numbering breaks across levels.
+            if (PreviousNode != null && PreviousNode.Level != CurrentNode.Level)
+            {
+                detail.Append($"，前一标题为{GetLevelStr(PreviousNode.Level)}");
+            }
+
+            return detail.ToString();
+        }
 
         public override string ToString()
         {
@@ -56,8 +96,9 @@
             {
                 case 1: return "章";
                 case 2: return "节";
-                // For example, level 4 gives "2级目录".
-                default: return $"{level - 2}级" + "目录";
+                // For example, level 4 gives "四级目录". Levels outside the table keep their digits.
+                default:
+                    return (level >= 0 && level < levelNumerals.Length ? levelNumerals[level] : level.ToString()) + "级目录";
             }
         }
 
